When a local alarm class mapping is applied or undone, the code that finds the matching alarm class node in the tree is hard to follow. It walks a broad node type, then tests and casts each node repeatedly before changing it. Please make that lookup direct and easy to read in both directions, without changing which node is updated or when the view is notified.

Both directions of this action end with the same small job: among the children of a remote application node, find the alarm class node whose name equals `_stRemoteAlarmClass`, write a mapping into it and raise a change for it. The present code enumerates children as `AbstractRemoteAlarmsTreeTableNode`, asks whether each one is a `RemoteAlarmClassTreeTableNode`, casts it to read the name, and casts it again to get `nodeToChange`. The broad type serves no purpose, since any node that is not an alarm class node is ignored. The loop also looks as if it might update several nodes, and only the `break` at the bottom reveals that it stops at one.

I want the code to state that intent: take the first alarm class node with this name, and if there is one, update it. `OfType<RemoteAlarmClassTreeTableNode>()` does the type test and the cast together, and `FirstOrDefault` with the name comparison replaces the loop and its `break`. The code around the `Redo` loop already uses `OfType` with `FirstOrDefault` to pick the application node, so this follows a habit the code has. The casts between the two types indicate that the alarm class node derives from the abstract one, so filtering directly on the narrower type selects the same nodes in the same order.

I considered moving the whole step into a helper that takes the mapping as a parameter, because the two directions differ only in writing `_stMappedLocalAlarmClassOld` or `_stMappedLocalAlarmClassNew`. Once the lookup is a single expression, what remains is an assignment and a `RaiseChanged` call. I prefer to keep those visible in `Undo` and `Redo`, where a reader can see which value goes back and which goes in, rather than add another method for so little.

Take an application node whose children are some other kind of node, then alarm classes "Warnings" and "Errors", with "Errors" as the target and "LocalErrors" as the new mapping. The present `Redo` loop skips the first child on the type test and "Warnings" on the name, writes "LocalErrors" to "Errors", raises one change and breaks. The new lookup returns that same "Errors" node, and the same write and single notification follow. If the target is "Info" instead, the loop runs out without touching anything; now `FirstOrDefault` gives null and the check skips the update, so again nothing is written or raised.

One detail shifts slightly: the change is raised after the enumeration of children has finished, not from inside it. No further child is read after a match in either form, so the outcome is the same. The name comparison remains a plain `==`, so case still matters. A test should pin down, for both `Undo` and `Redo`, that only the first of two equally named alarm class nodes is changed, that exactly one notification is raised for it, and that an unknown name raises none.

@@ -99,21 +99,15 @@
                 if (remoteDeviceTreeTableNode.RemoteDevice.Name == _stRemoteDevice &&
                     remoteApplicationTreeTableNode != null)
                 {
-                    foreach (AbstractRemoteAlarmsTreeTableNode abstractRemoteAlarmsTreeTableNode in
-                        remoteApplicationTreeTableNode.Children.OfType<AbstractRemoteAlarmsTreeTableNode>())
+                    RemoteAlarmClassTreeTableNode nodeToChange =
+                        remoteApplicationTreeTableNode.Children.OfType<RemoteAlarmClassTreeTableNode>()
+                            .FirstOrDefault(node => node.AlarmClass.Name == _stRemoteAlarmClass);
+                    if (nodeToChange != null)
                     {
-                        if (abstractRemoteAlarmsTreeTableNode is RemoteAlarmClassTreeTableNode &&
-                            ((RemoteAlarmClassTreeTableNode)abstractRemoteAlarmsTreeTableNode).AlarmClass.Name ==
-                            _stRemoteAlarmClass)
-                        {
-                            RemoteAlarmClassTreeTableNode nodeToChange =
-                                (RemoteAlarmClassTreeTableNode)abstractRemoteAlarmsTreeTableNode;
-                            nodeToChange.AlarmClass.MappedLocalAlarmClass = _stMappedLocalAlarmClassOld;
-                            // Notifies the model's listeners so the view redraws this node with
-                            // the restored mapping.
-                            _editor.RemoteAlarmsModel.RaiseChanged(nodeToChange);
-                            break;
-                        }
+                        nodeToChange.AlarmClass.MappedLocalAlarmClass = _stMappedLocalAlarmClassOld;
+                        // Notifies the model's listeners so the view redraws this node with
+                        // the restored mapping.
+                        _editor.RemoteAlarmsModel.RaiseChanged(nodeToChange);
                     }
 
                     // Stops after the first device that matches by name and has an application
@@ -169,20 +163,14 @@
                         remoteDeviceTreeTableNode.Children.OfType<RemoteApplicationTreeTableNode>().FirstOrDefault();
                     if (remoteApplicationTreeTableNode != null)
                     {
-                        foreach (AbstractRemoteAlarmsTreeTableNode abstractRemoteAlarmsTreeTableNode in
-                            remoteApplicationTreeTableNode.Children.OfType<AbstractRemoteAlarmsTreeTableNode>())
+                        RemoteAlarmClassTreeTableNode nodeToChange =
+                            remoteApplicationTreeTableNode.Children.OfType<RemoteAlarmClassTreeTableNode>()
+                                .FirstOrDefault(node => node.AlarmClass.Name == _stRemoteAlarmClass);
+                        if (nodeToChange != null)
                         {
-                            if (abstractRemoteAlarmsTreeTableNode is RemoteAlarmClassTreeTableNode &&
-                                ((RemoteAlarmClassTreeTableNode)abstractRemoteAlarmsTreeTableNode).AlarmClass.Name ==
-                                _stRemoteAlarmClass)
-                            {
-                                RemoteAlarmClassTreeTableNode nodeToChange =
-                                    (RemoteAlarmClassTreeTableNode)abstractRemoteAlarmsTreeTableNode;
-                                nodeToChange.AlarmClass.MappedLocalAlarmClass = _stMappedLocalAlarmClassNew;
-                                // Raises a change for the node so the view shows the new mapping.
-                                _editor.RemoteAlarmsModel.RaiseChanged(nodeToChange);
-                                break;
-                            }
+                            nodeToChange.AlarmClass.MappedLocalAlarmClass = _stMappedLocalAlarmClassNew;
+                            // Raises a change for the node so the view shows the new mapping.
+                            _editor.RemoteAlarmsModel.RaiseChanged(nodeToChange);
                         }
 
                         // Ends the device search once a matching device that has an application
